The unit settings do not always take effect. Temperature has a default and a target unit, yet no value can be converted between them and there is no label for the chosen unit. For length, angle and temperature alike, changing the default after the target leaves the old conversion in force, so results are silently wrong.

Conversions should always match the pair currently set, whichever unit was set last, including when only the default changes. Temperature should offer what angles offer: conversion both ways, as number or text, and a bracketed target label. Existing length and angle factors stay as they are.

The class keeps three pairs of units, and each pair is meant to drive a conversion. Two things stop that from being true. The temperature pair selects a function and stores it in _CoffTemp, but that field is private and nothing public applies it. And every default setter only stores its value, so the stored conversion can belong to a default that is no longer set. The header comment admits the second point openly: the default must come first, and the target has to be set again after a default changes.

I take both together because they are the same failure from a caller's point of view: a setting is accepted and then has no effect. Adding temperature conversion on top of the present ordering rule would only give the new members the same trap on their first day.

The length case shows the cost. Say the default is feet and the target is meter, so _Coff is 0.3048 and 10 converts to 3.048. Now the caller sets DefaultUnit to inch. The setter stores inch and leaves _Coff alone, so UnitConvert(10) still gives 3.048, although ten inches are 0.254 m. Nothing signals the mistake, because the target label still reads meter and the number looks plausible. With the new setter the factor moves to 0.0254 at once and the same call gives 0.254.

Angles behave the same way. From the initial state, radians to radians, setting DefaultUnitAng to degree leaves _CoffAng at 1.0, and 90 comes back as 90 while the target is still radians. Once the default setter refreshes the factor, 90 becomes about 1.5708, which is what the comment in the target setter already promises for that pair.

The smallest sound way to refresh is for each default setter to store its value and then assign the current target to the target property. That reruns the existing selection with the new default, and it cannot loop, because a target setter never assigns a default. The length and angle branches stay where they are with the same constants, so a caller who already sets the default first and the target second ends on exactly the same factor as today.

I consider working the factor out on every conversion instead of storing it. That would also remove the stale state, but it means rebuilding the whole length selection and doing the choice on each call, for no gain a caller could see. Moving the branches into separate update methods is another possibility, yet it would shift a long run of constants around purely for appearance. Reassigning the target is less ceremonial, and a short comment explains why the line is there.

Temperature needs more than a refresh. The length and angle reverse methods divide by the factor, and that does not carry over: Celsius and Fahrenheit differ by an offset as well as a scale, so there is no single number to divide by. The reverse direction has to be its own function. I therefore keep two delegates, the existing _CoffTemp for default to target and a second one for target to default.

Today's target setter spells out four outcomes: C2C, C2F, F2C and F2F. Writing the reverse choice beside each of them would double the assignments and invite a mismatch in one branch. If the choice becomes a function of a from unit and a to unit, the setter asks for it twice with the arguments swapped, and the two directions cannot disagree. The four functions themselves are used as they stand, and both fields start as C2C, which fits the initial Celsius pair.

With Celsius as default and Fahrenheit as target, the present setter picks C2F and then nobody can call it. Under the new lines 100 converts to 212, and 212 converts back to 100 through F2C. If the default then changes to Fahrenheit while the target remains Fahrenheit, both directions become F2F and 212 stays 212. Those values make good checks because an offset error or a swapped direction shows immediately.

There is one corner in the selection. At present a default outside the UnitTemp enum matches neither branch and keeps whatever function was chosen before, while an odd target counts as not Celsius. The new selection treats anything that is not Celsius as Fahrenheit on either side. That keeps forward and reverse as opposites even for a cast value, and no existing caller can observe the difference, since the temperature function has had no public use until now. The label is stricter and answers [n/a] for such a value, as the angle label does.

The new public members follow the angle ones in shape and naming: a number and a string version for each direction, with the string produced by a plain ToString() just as the angle version does, and a label in square brackets. TargetUnitTemp stays write-only, because the label covers the display need and a getter is a separate wish.

The change a caller can notice is the one being asked for: setting only a default now alters the conversion. From the initial state, setting DefaultUnit to inch and never touching TargetUnit leaves 24 as 24 today; afterwards it gives 2, because the target is still feet. Any code that sets a default last and relies on the old factor would see new numbers. That reliance is probably rare, since the comments tell callers to set the target again, but it is worth a search through the callers. The order the existing tests use, default and then target, yields the same results as before.

Several comments become false and have to move with the code: the header's ordering rule, the note that identity lasts until a target setter runs, the remark on DefaultUnit that the unit is only stored, and the line saying the angle factor is set only by TargetUnitAng. The class holds plain static state without any locking here, and I leave that alone; settings are presumably chosen at startup or from a settings screen, though that still has to be checked.

Tests should pin the order first: set a target, then change the default, and check length, angle and temperature against the new pair in both directions. A second group should cover all four temperature pairs, using 0 and 100 Celsius against 32 and 212 Fahrenheit with a small tolerance, plus the text forms and both labels. Because the state is process-wide, each test should put the units back when it finishes, both default and target, or a later test inherits a pair it did not choose.

@@ -1,10 +1,11 @@
 /*
  * Keeps process-wide unit settings for length, angle and temperature, each as a default unit that
- * values are held in and a target unit they are shown in. Setting a target unit works out the
- * conversion from the current default and stores it: a factor for length and angle, a conversion
- * function for temperature. The Convert methods multiply by the factor and the UnConvert methods
- * divide by it. Because only the target setters compute the conversion, the default must be set
- * first, and after changing a default the target has to be set again.
+ * values are held in and a target unit they are shown in. Setting either unit of a pair works out
+ * the conversion between the two and stores it: a factor for length and angle, two opposite
+ * functions for temperature, whose scales differ by an offset as well as a factor. The Convert
+ * methods go from default to target: they multiply by the factor or call the forward function. The
+ * UnConvert methods go back: they divide by the factor or call the reverse function. The two units
+ * of a pair can be set in any order, and changing one of them keeps the other.
  */
 namespace Ralronix.Core.Util
 {
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Until a target setter runs, every pair is identity: feet to feet, radians to radians,
+        /// Until one of the setters runs, every pair is identity: feet to feet, radians to radians,
         /// Celsius to Celsius.
         /// </summary>
         private static Unit _defaultUnit = Unit.feet;
@@ -45,58 +46,59 @@
         private static double _Coff = 1.0;
         private static double _CoffAng = 1.0;
         /// <summary>
-        /// Temperature conversion chosen by TargetUnitTemp, starting as the Celsius-to-Celsius
-        /// identity.
+        /// Temperature conversion from default to target, chosen by TargetUnitTemp and starting as
+        /// the Celsius-to-Celsius identity.
         /// </summary>
         private static TempConvert _CoffTemp = new TempConvert(C2C);
-
-        /// <summary>
-        /// Stores the unit only; _Coff keeps its old value until TargetUnit is set again.
+        /// <summary>
+        /// Temperature conversion from target back to default. It is always chosen together with
+        /// _CoffTemp, because an offset scale cannot be undone by dividing by a factor.
+        /// </summary>
+        private static TempConvert _UnCoffTemp = new TempConvert(C2C);
+
+        /// <summary>
+        /// Changing the default also refreshes _Coff against the current target: with target meter,
+        /// a change from feet to inch moves the factor from 0.3048 to 0.0254.
         /// </summary>
         public static Unit DefaultUnit
         {
             get { return UnitManager._defaultUnit; }
-            set { UnitManager._defaultUnit = value; }
+            set
+            {
+                UnitManager._defaultUnit = value;
+                // Assigning the current target again reruns its selection with the new default.
+                UnitManager.TargetUnit = UnitManager._TargetUnit;
+            }
         }
         public static UnitAng DefaultUnitAng
         {
             get { return UnitManager._defaultUnitAng; }
-            set { UnitManager._defaultUnitAng = value; }
+            set
+            {
+                UnitManager._defaultUnitAng = value;
+                UnitManager.TargetUnitAng = UnitManager._TargetUnitAng;
+            }
         }
         public static UnitTemp DefaultUnitTemp
         {
             get { return UnitManager._defaultUnitTemp; }
-            set { UnitManager._defaultUnitTemp = value; }
+            set
+            {
+                UnitManager._defaultUnitTemp = value;
+                UnitManager.TargetUnitTemp = UnitManager._TargetUnitTemp;
+            }
         }
         public static UnitTemp TargetUnitTemp
         {
-            // Write-only; picks one of four functions from the default and target pair, e.g.
-            // default Celsius with target Fahrenheit gives C2F.
+            // Write-only; picks one function for each direction from the default and target pair,
+            // e.g. default Celsius with target Fahrenheit gives C2F forward and F2C back.
             set
             {
                 UnitManager._TargetUnitTemp = value;
-                if (UnitManager._defaultUnitTemp == UnitTemp.Celsius)
-                {
-                    if (UnitManager._TargetUnitTemp == UnitTemp.Celsius)
-                    {
-                        _CoffTemp = new TempConvert(UnitManager.C2C);
-                    }
-                    else
-                    {
-                        _CoffTemp = new TempConvert(UnitManager.C2F);
-                    }
-                }
-                else if (UnitManager._defaultUnitTemp == UnitTemp.Fahrenheit)
-                {
-                    if (UnitManager._TargetUnitTemp == UnitTemp.Celsius)
-                    {
-                        _CoffTemp = new TempConvert(UnitManager.F2C);
-                    }
-                    else
-                    {
-                        _CoffTemp = new TempConvert(UnitManager.F2F);
-                    }
-                }
+                UnitManager._CoffTemp = UnitManager.SelectTempConvert(
+                    UnitManager._defaultUnitTemp, UnitManager._TargetUnitTemp);
+                UnitManager._UnCoffTemp = UnitManager.SelectTempConvert(
+                    UnitManager._TargetUnitTemp, UnitManager._defaultUnitTemp);
             }
         }
 
@@ -106,6 +108,7 @@
             {
                 UnitManager._TargetUnitAng = value;
 
+                // Runs for a new target and again whenever DefaultUnitAng changes.
                 // Degrees to radians multiplies by pi over 180, so 90 becomes about 1.5708;
                 // radians to degrees uses 180 over pi.
                 if (_defaultUnitAng == UnitAng.degree)
@@ -140,6 +143,7 @@
             {
                 UnitManager._TargetUnit = value;
 
+                // Runs for a new target and again whenever DefaultUnit changes.
                 // Each branch sets how many target units make one default unit; feet to meter is
                 // 0.3048, so 10 ft converts to 3.048 m.
                 if (_defaultUnit == Unit.feet)
@@ -256,7 +260,7 @@
 
         public static double UnitConvertAng(double valueIn)
         {
-            // Angles use their own factor, set only by TargetUnitAng and independent of the length
+            // Angles use their own factor, refreshed by both angle setters and independent of the length
             // factor.
             return valueIn * UnitManager._CoffAng;
         }
@@ -274,6 +278,29 @@
         public static string UnitUnConvertStringAng(double valueIn)
         {
             return (valueIn / UnitManager._CoffAng).ToString();
+        }
+
+        public static double UnitConvertTemp(double valueIn)
+        {
+            // With default Celsius and target Fahrenheit, 100 gives 212.
+            return UnitManager._CoffTemp(valueIn);
+        }
+
+        public static string UnitConvertStringTemp(double valueIn)
+        {
+            return UnitManager._CoffTemp(valueIn).ToString();
+        }
+
+        public static double UnitUnConvertTemp(double valueIn)
+        {
+            // Undoes UnitConvertTemp by calling the opposite function; with default Celsius and
+            // target Fahrenheit, 212 gives 100.
+            return UnitManager._UnCoffTemp(valueIn);
+        }
+
+        public static string UnitUnConvertStringTemp(double valueIn)
+        {
+            return UnitManager._UnCoffTemp(valueIn).ToString();
         }
 
         public static string GetTargetUnit()
@@ -319,9 +346,58 @@
             }
         }
 
+        public static string GetTargetUnitTemp()
+        {
+            if (_TargetUnitTemp == UnitTemp.Celsius)
+            {
+                return "[°C]";
+            }
+            else if (_TargetUnitTemp == UnitTemp.Fahrenheit)
+            {
+                return "[°F]";
+            }
+            else
+            {
+                // Reached only for a value outside the UnitTemp enum.
+                return "[n/a]";
+            }
+        }
+
         #endregion
 
         #region ***********UnitConvert***********
+
+        /// <summary>
+        /// Picks the function that takes a value from one temperature unit to another. Swapping the
+        /// arguments gives the function for the opposite direction.
+        /// </summary>
+        private static TempConvert SelectTempConvert(UnitTemp unitFrom, UnitTemp unitTo)
+        {
+            if (unitFrom == UnitTemp.Celsius)
+            {
+                if (unitTo == UnitTemp.Celsius)
+                {
+                    return new TempConvert(UnitManager.C2C);
+                }
+                else
+                {
+                    return new TempConvert(UnitManager.C2F);
+                }
+            }
+            else
+            {
+                // Anything that is not Celsius counts as Fahrenheit, on either side, so the two
+                // directions stay opposites even for a value outside the enum.
+                if (unitTo == UnitTemp.Celsius)
+                {
+                    return new TempConvert(UnitManager.F2C);
+                }
+                else
+                {
+                    return new TempConvert(UnitManager.F2F);
+                }
+            }
+        }
 
         private static double F2C(double datain)
         {
